When a Talent is deserialized, the server's used_point from field 3 is silently replaced by whatever Refresh sums locally. If the two figures disagree, because of stale talent data or a missing level entry, nothing records it. The discrepancy only shows up later as wrong point totals. The same goes for GetUserPointByFloor: it returns -1 for an unknown floor with no hint why, and it quietly adds empty entries for listed talents the player lacks. These paths should leave a trace. The trace should name the figures involved and which talents contributed, without changing any result.

Today Refresh starts by zeroing prop_ and used_point_ and then walks every talent with a positive level. For each one it adds the pointCost of levels 1 through level and a PropValue. Whatever Read placed in used_point_ from field 3 is overwritten without comment. The doc comment says so openly, but it means the client never compares its own sum with the server's. Both numbers come from the same talents, so a difference points to a real problem, such as talent data out of step with the server. Right now that difference is simply lost.

To compare them, Refresh has to know whether the current used_point_ actually came off the wire. Tests and local code also set levels through Get and then call Refresh while used_point_ is 0. Comparing against the old used_point_ would warn on every such call, and the test that sets two levels and expects 10 would log a false mismatch. So I keep a separate nullable, wire_used_point_. It is set only in Read's field 3 branch, cleared by Reset, and cleared by Refresh once the comparison is done. Clearing it in Refresh means a second Refresh, for example an explicit call after the prop getter has already run it, does not repeat the warning. The public used_point setter does not touch it, because a caller setting the value by hand is not the server speaking.

For the message to be useful, it needs to show where the local sum came from. So inside the level loop I total each talent's cost into a local before adding it to used_point_, and I record an "id:level=points" entry for it. The final sum is the same as before, since it is the same additions grouped per talent. Consider a talent keyed 5 at level 3 whose levels cost 1, 2 and 4, with field 3 having said 9. Under the present lines used_point ends as 7 and nothing is logged. Under the new lines used_point still ends as 7, and a warning reads "Talent 0: used_point 9 from field 3 differs from computed 7 [5:3=7]". If field 3 had said 7, nothing is logged in either case.

For the logging channel I use System.Diagnostics.Trace. The file has no logger of its own, Trace is in the standard library, and a host can route or silence it with listeners. That needs one new using line. Trace calls compile away when TRACE is not defined, but most project templates define it in both configurations. Even where it is missing, the worst case is that the diagnostics disappear, not that behaviour changes. I use TraceWarning for mismatches and for unknown floors, which mean something is wrong, and TraceInformation for the empty-entry note, which is expected in normal play.

I considered comparing inside Read itself, but that does not work. Fields can arrive in any order, and the sum needs the whole talent map, so the only point where both figures exist is Refresh. UserInfo probably calls Refresh right after reading, and the prop getter calls it lazily after field 2 nulls prop_. Either way the check runs soon after new data lands. If field 3 arrives without field 2 and nobody calls Refresh, the wire value simply waits until the next Refresh. That is acceptable, because until then used_point_ still holds the server's figure.

In GetUserPointByFloor, the tf == null branch returns -1, and callers cannot tell a bad floor id from anything else. I add a warning there that names the struct's idx and the floor, and the return value stays -1. The progression test's check that floor 7679 gives -1 still holds.

The same method goes through Get, which creates an empty TalentInfo for any listed id that the player lacks. Such an entry adds zero points, and the map grows without anyone noticing. Before calling Get, I check _talent.ContainsKey(id) and emit an informational trace when the entry is about to be created. Get is still called exactly as before, so the map grows just as it does now and the floor sum is unchanged. The test expecting 6 for floor 7671 is unaffected.

The Reset doc comment stays accurate. I add the clearing of wire_used_point_ there, because after Reset the map is empty and any pending server figure no longer describes it. I extend the Refresh summary to mention the warning and its format. The existing sentences about overwriting field 3 and about level-0 talents remain true. I leave the file header alone, since nothing it states changes.

Nothing on the wire changes. Write still emits fields 1 to 3 as before, and Read consumes exactly the same bytes, only remembering one extra integer. Every existing caller gets the same values: BattleData's Read and Write, DollInfo reading prop and the talent map, UserInfo calling Refresh, and the tests asserting 10, the prop values and the Reset zeros.

A test should pin down several cases. Reading a struct whose field 3 disagrees with the computed sum should produce exactly one warning on Refresh and none on a second Refresh, checked with a collecting TraceListener. Setting levels through Get and calling Refresh should produce no warning. After Reset, a Refresh should not compare against a stale wire value. The unknown-floor case should still return -1 and now emit a warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Thrift.Protocol;
 
 namespace CalveZo {
@@ -71,6 +72,12 @@
     private dorraVan.PropValue prop_;
 
     /// <summary>
+    /// used_point as last read from field 3, kept until the next Refresh so the server's figure can
+    /// be checked against the locally computed sum. Null when nothing has arrived since.
+    /// </summary>
+    private int? wire_used_point_;
+
+    /// <summary>
     /// Sets the cache to zero rather than null, so prop returns zero without recomputing the now
     /// empty map.
     /// </summary>
@@ -78,11 +85,14 @@
     {
         prop_ = dorraVan.PropValue.zero;
         used_point_ = 0;
+        wire_used_point_ = null;
         _talent.Clear();
     }
 
     /// <summary>
     /// Overwrites used_point_ with a sum computed here, replacing any value read from field 3.
+    /// When a value from field 3 is pending and differs from the sum, a trace warning names the
+    /// struct idx, both totals and each contributing talent as id:level=points.
     /// Example: a talent at level 3 whose levels cost 1, 2 and 4 adds 7 points. Talents at level 0
     /// contribute neither points nor properties.
     /// </summary>
@@ -90,6 +100,7 @@
     {
         prop_ = dorraVan.PropValue.zero;
         used_point_ = 0;
+        List<string> breakdown = new List<string>();
         foreach(KeyValuePair<int, TalentInfo> pair in _talent)
         {
             TalentInfo talent = pair.Value;
@@ -97,14 +108,23 @@
             if(talent.level > 0)
             {
                 dorraVan.TalentData dat = talent.talent_data;
+                int cost = 0;
                 for(int i = 1; i <= talent.level; i++)
                 {
                     dorraVan.TalentGrow grow = dat.Get(i);
-                    used_point_ += grow.pointCost;
+                    cost += grow.pointCost;
                 }
+                used_point_ += cost;
+                breakdown.Add(string.Format("{0}:{1}={2}", pair.Key, talent.level, cost));
                 prop_ += new dorraVan.PropValue(talent.grow, talent.talent_data.info);
             }
         }
+        if (wire_used_point_.HasValue && wire_used_point_.Value != used_point_)
+        {
+            Trace.TraceWarning("Talent {0}: used_point {1} from field 3 differs from computed {2} [{3}]",
+                idx, wire_used_point_.Value, used_point_, string.Join(", ", breakdown.ToArray()));
+        }
+        wire_used_point_ = null;
     }
 
     /// <summary>
@@ -117,10 +137,16 @@
         dorraVan.TalentFloor tf = dorraVan.RootData.GetTalentFloor(floor);
         if (tf == null)
         {
+            Trace.TraceWarning("Talent {0}: no TalentFloor for floor {1}, returning -1", idx, floor);
             return -1;
         }
         foreach (int id in tf.talents)
         {
+            if (!_talent.ContainsKey(id))
+            {
+                Trace.TraceInformation("Talent {0}: floor {1} lists talent {2} with no entry, adding an empty one",
+                    idx, floor, id);
+            }
             TalentInfo talent = Get(id);
             for(int i = 1; i <= talent.level; i++)
             {
@@ -200,6 +226,7 @@
           case 3:
             if (field.Type == TType.I32) {
               used_point = iprot.ReadI32();
+              wire_used_point_ = used_point;
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
             }
